The source table column can hold the same text for two different source tables. Schema and table are joined with a bare dot, so schema sales.eu with table Orders and schema sales with table eu.Orders both come out as sales.eu.Orders, and loaded rows can no longer be traced to one table. Whoever builds this transform should be able to ask for names that keep such tables apart. Ordinary names such as dbo.Orders should read the same either way. Transforms built as they are today must keep writing exactly what they write now.

The source table column exists so that a row can be traced back to where it came from. The text for it is made in GenerateTableName, which puts the schema, a dot and the table together, or returns the table alone when the schema is null or empty. Nothing in that method looks at what the two parts contain, and SetDataSupplierValues writes the result to every row as it is.

That works while neither part holds a dot. Once one does, the joining dot cannot be told from a dot inside a name. Schema sales.eu with table Orders gives sales.eu.Orders, and schema sales with table eu.Orders gives the same text. The schema-less branch has the same flaw: a table literally called dbo.Orders with no schema gives dbo.Orders, exactly what schema dbo with table Orders gives. The information is lost at the moment of joining, so nothing downstream can recover it.

The simplest repair would be to change the joined text for everyone, but I don't want that. The values probably end up in warehouse tables, where rows loaded earlier already carry the plain text. If a dotted name were suddenly written differently, old and new rows of one table would stop matching. So the safer spelling has to be something the builder of the transform asks for, and the plain one stays the default.

The choice belongs in the constructor, because it is fixed for a supplier and does not vary by row or by call. I know that a loader factory builds this transform with a supplier and a transform schema, so that two-argument form has to keep compiling and keep its meaning. I keep it and let it delegate to a new three-argument constructor with the plain style. I prefer a small enum to a bool, since a bare true at the construction site would say nothing about table names.

For the unambiguous spelling I use square brackets, the familiar SQL Server way of delimiting an identifier. Swapping the dot for a rarer separator is tempting, but it only moves the problem to names that hold that separator, and it would change every ordinary name too. Brackets mark where a part begins and ends. A closing bracket inside a part is doubled, so it cannot be mistaken for the end of that part.

I delimit a part only when it needs it, meaning when it holds a dot or either square bracket. Bracketing everything would also be unambiguous, but it would turn dbo.Orders into [dbo].[Orders] and separate it from rows already loaded under the plain name. With the conditional rule, dbo and Orders give dbo.Orders in both styles. The brackets have to be among the triggers as well: otherwise a schema [eu with a table Orders] and a delimited eu.Orders could look alike.

Worked through, schema sales.eu with table Orders gives sales.eu.Orders today and [sales.eu].Orders in the delimited style. Schema sales with table eu.Orders also gives sales.eu.Orders today, but becomes sales.[eu.Orders]. The schema-less table dbo.Orders becomes [dbo.Orders], which no longer collides with schema dbo and table Orders. A table called a]b under schema dbo gives dbo.a]b now and dbo.[a]]b] when delimited.

Null and empty parts need some care, because searching a null string would throw where the present concatenation does not. The part helper therefore returns a null or empty part untouched before it looks for special characters. The schema check stays in front of the join, so a missing schema still yields just the table part. The name is still computed before the Select, once per call, so the row lambda does no extra work.

Tests should pin the two-argument constructor to the plain text for a dotted schema, and show that both styles agree on dbo.Orders. They should also check that the two sales pairs differ under the delimited style, that a schema-less dotted table is bracketed, and that a closing bracket is doubled. One thing remains to be checked before anyone switches a supplier over: the delimited text is a few characters longer, so the target column has to be wide enough for it.

@@ -3,6 +3,8 @@
  * supplier's data source code and its source table name. StreamProcess builds the widened schema
  * first and then passes it to SetDataSupplierValues. That method looks up the two target ordinals
  * in the widened schema, so the columns must be there before any row is touched.
+ * The source table name is plain by default. A schema or table name that itself holds a dot makes
+ * the plain name ambiguous; SourceTableNameStyle.Delimited keeps such names apart.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,18 +19,42 @@
 namespace ObmeDor.Core.DomainModel.Pipelines.Transforms.Initial
 {
     /// <summary>
+    /// How schema and table are written into the source table column. Plain joins them as they
+    /// stand. Delimited also puts a part that holds a dot or a square bracket in square brackets
+    /// and doubles each closing bracket inside it, so that different tables get different names.
+    /// </summary>
+    public enum SourceTableNameStyle
+    {
+        Plain,
+        Delimited
+    }
+
+    /// <summary>
     /// Inserts the data source and source table columns.
     /// </summary>
     public class DataSupplierProcessTransform : IStreamProcessTransform
     {
         private readonly IDataSupplier _dataSupplier;
         private readonly IDataSupplierTransformSchema _dataSupplierTransformSchema;
+        private readonly SourceTableNameStyle _sourceTableNameStyle;
+        private static readonly char[] CharactersToDelimit = { '.', '[', ']' };
 
         public DataSupplierProcessTransform(IDataSupplier dataSupplier,
                                             IDataSupplierTransformSchema dataSupplierTransformSchema)
+            : this(dataSupplier, dataSupplierTransformSchema, SourceTableNameStyle.Plain)
+        {
+        }
+
+        /// <summary>
+        /// Creates the transform with a chosen way of writing the source table name.
+        /// </summary>
+        public DataSupplierProcessTransform(IDataSupplier dataSupplier,
+                                            IDataSupplierTransformSchema dataSupplierTransformSchema,
+                                            SourceTableNameStyle sourceTableNameStyle)
         {
             _dataSupplier = dataSupplier;
             _dataSupplierTransformSchema = dataSupplierTransformSchema;
+            _sourceTableNameStyle = sourceTableNameStyle;
         }
 
         /// <summary>
@@ -55,7 +81,7 @@
             var dataSourceColumnOrdinal = tableSchema.Ordinal(_dataSupplierTransformSchema.DataSourceColumn.Id);
             var sourceTableColumnOrdinal = tableSchema.Ordinal(_dataSupplierTransformSchema.SourceTableColumn.Id);
             var dataSourceValue = (string) _dataSupplier.DataSource.Code;
-            var sourceTableValue = GenerateTableName(_dataSupplier.SourceTable);
+            var sourceTableValue = GenerateTableName(_dataSupplier.SourceTable, _sourceTableNameStyle);
             return rows.Select(r => {
                 r[dataSourceColumnOrdinal] = dataSourceValue;
                 r[sourceTableColumnOrdinal] = sourceTableValue;
@@ -65,15 +91,29 @@
 
         /// <summary>
         /// Joins schema and table with a dot: schema dbo and table Orders give dbo.Orders. A null
-        /// or empty schema gives the table name alone.
+        /// or empty schema gives the table name alone. The style decides how each part is written.
         /// </summary>
-        private static string GenerateTableName(SourceTableId tableId)
+        private static string GenerateTableName(SourceTableId tableId, SourceTableNameStyle style)
         {
             if (!tableId.Schema.IsNullOrEmpty())
             {
-                return tableId.Schema + "." + tableId.Table;
+                return FormatNamePart(tableId.Schema, style) + "." + FormatNamePart(tableId.Table, style);
             }
-            return tableId.Table;
+            return FormatNamePart(tableId.Table, style);
+        }
+
+        /// <summary>
+        /// Gives the part unchanged unless the style is Delimited and the part holds a dot or a
+        /// square bracket: eu.Orders then gives [eu.Orders], and a]b gives [a]]b].
+        /// </summary>
+        private static string FormatNamePart(string part, SourceTableNameStyle style)
+        {
+            if (style != SourceTableNameStyle.Delimited || part.IsNullOrEmpty()
+                || part.IndexOfAny(CharactersToDelimit) < 0)
+            {
+                return part;
+            }
+            return "[" + part.Replace("]", "]]") + "]";
         }
     }
 }
